When the ETK device ini file cannot supply its section, the initializer falls back to eight fixed settings, among them LPT 1 and IRQ 7. A setup with other hardware values has no way to change them short of providing that ini file. If the A2L already carries one of these names, the fallback fails with an exception.

Callers should be able to replace individual fallback values on an initializer, return to the shipped value, and read back what is in force. Names outside the eight should be refused. Entries already present should win over fallback values. Without any replacement, the shipped values and their order stay.

GetIniFileEntryDictionary starts with the entries taken from the A2L and then asks DeviceIniFileHandler to fill in the ETKC_1B section from the device ini file. Only when that call returns false does the method reach for its own values: eight literal Add calls, from LPT with "1" to Raster limit with "enabled". Those literals sit inside a protected method, so nobody outside the class can see or influence them.

That matters because some of the eight describe the machine rather than the device type. LPT and IRQ look like a parallel port number and its interrupt, and both vary between computers. FLASH_TIMEOUT and SET_SH7055MCM_PROG_TIMEOUT are also the sort of number someone wants to raise for a slow setup. Today the only visible lever is to supply the ini file with its section, which is a lot to ask for one differing value.

There is a second weakness in the same block, and the present comment admits it. Dictionary.Add throws on a key that exists, so an A2L that names any of the eight makes the whole fallback fail. Whether real A2L files do that still has to be checked, but once fallback values are adjustable the question of who wins has to be answered anyway. An exception is a poor answer for something that is only meant to fill gaps.

I settle the precedence as follows: whatever is already in the dictionary stays, then comes a replacement set by the caller, then the shipped value. A replacement is still a fallback, so it does not beat a value that belongs to the project. For the same reason it plays no part when the ini handler reports success, because the fallback branch is not entered at all. I want the documentation of the new method to say this plainly, since someone could otherwise expect a forced override.

For the shape of the option I consider constructor arguments first. The class carries an OHIMetaObjectId attribute, so the framework probably creates the object itself, and arguments would then be awkward to pass. A protected virtual hook would force a subclass for the sake of changing one number. A public method on the instance, SetIniFileDefault, works however the object comes into being and leaves its creation alone.

The shipped values move out of the method into a static array of name and value pairs, BuiltInIniFileDefaults. I prefer an array to a dictionary here because its order is fixed by definition, and the entries should go into the result in the same order as the present Add calls. Replacements live in a separate dictionary per instance. Keeping the two apart means one initializer cannot alter another, and the shipped value is always there to go back to.

Going back is done by passing null as the value, which removes the replacement. The alternative is a separate reset method, but that is more surface for very little, and a null text would be useless as an ini value anyway. An empty string is a different matter: it is stored as given. I do not judge whether a value makes sense for the hardware, because these lines hold no rules about permitted values and inventing some would be guesswork.

Names are stricter. SetIniFileDefault accepts only the eight known names and throws an ArgumentException for anything else, including null. The method replaces fallback values and does not invent new settings, and a misspelt name that silently did nothing would be hard to notice. The comparison is exact, so "irq" is refused while "IRQ" is accepted. That agrees with the result dictionary in the plain case, where the A2L entries probably use the default case-sensitive comparer too.

Reading back is handled by a property, IniFileDefaults, that clones the shipped array and fills in the replacements. A configuration dialog could show it, and the fallback branch uses the same property, so what is displayed and what is written cannot drift apart. Because each access yields a new array, a caller who changes an element affects neither the initializer nor the static table. The cost of copying eight pairs is irrelevant here.

Take an initializer whose ini section is unavailable and whose A2L contributes nothing. The present lines give LPT "1", ETK "A", FLASH_TIMEOUT "120" and so on through all eight. With no replacement set, the new loop adds the same eight pairs in the same order. After SetIniFileDefault("LPT", "2") and SetIniFileDefault("IRQ", "5"), the result has LPT "2" and IRQ "5" while the other six keep their shipped values; a later SetIniFileDefault("IRQ", null) brings back "7".

Now suppose the A2L supplies FLASH_TIMEOUT as "300" and the section is again unavailable. Today LPT and ETK are added and the third Add throws an ArgumentException, so no dictionary is returned. With the ContainsKey test in front of the Add, FLASH_TIMEOUT stays "300" and the seven missing names are filled in. If the caller has also set a replacement of "200" for it, the answer is still "300".

Timing deserves a sentence in the documentation. CreateAppDataModel calls GetIniFileEntryDictionary when it runs and hands the result to CreateAppData, so a replacement set afterwards cannot appear in the text already returned. I add a remark there instead of trying to refresh existing data, which would touch stored application data and goes well beyond this option. The comments in the fallback method need correcting too, since they speak of defaults being added on top and of duplicates failing.

The rest of the class is not involved. FETKDeviceInitializer relies on the static IsValidForEtks check, and nothing about that check changes. The ini path and the section name passed to the handler stay exactly as they are, and so does the condition that decides whether the fallback applies. No existing member gets a new signature; the public surface only grows by the method and the property.

Tests should pin down the untouched case first: all eight pairs, in order, from IniFileDefaults on a fresh instance. After that come a replaced value, the return to the shipped value through null, the refusal of an unknown name, of "irq" and of a null name, and two instances that do not influence each other. Changing the returned array and reading the property again covers the copy. The precedence over fallback values needs a derived test class or a prepared A2L with FLASH_TIMEOUT in it, together with an ini section that cannot be found, and it should assert both the kept value and the seven filled ones.

@@ -9,15 +9,83 @@
     /// <summary>
     /// class ETKDeviceInitializer for etk factory driver
     /// </summary>
+    /// <remarks>
+    /// When the device ini file cannot supply its section, fallback values are used for the ini
+    /// settings. Single fallback values can be replaced with <see cref="SetIniFileDefault"/>.
+    /// </remarks>
     [OHIMetaObjectId("{DAAB21AD-E124-413d-8FC3-064FCCEB4AB0}")]
     public class ETKDeviceInitializer : ETKInitializerBase<ETK_XETK_DEVICESETK>
     {
         /// <summary>
+        /// Built-in fallback values, in the order in which they are added to the ini settings.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BuiltInIniFileDefaults =
+        {
+            new KeyValuePair<string, string>("LPT", "1"),
+            new KeyValuePair<string, string>("ETK", "A"),
+            new KeyValuePair<string, string>("FLASH_TIMEOUT", "120"),
+            new KeyValuePair<string, string>("SET_SH7055MCM_PROG_TIMEOUT", "25"),
+            new KeyValuePair<string, string>("SET_USER_MODE", "0x434C4943"),
+            new KeyValuePair<string, string>("IRQ", "7"),
+            new KeyValuePair<string, string>("DAMC4 Compatible", "Yes"),
+            new KeyValuePair<string, string>("Raster limit", "enabled")
+        };
+
+        /// <summary>
+        /// Replacements for single built-in fallback values of this instance, by entry name.
+        /// </summary>
+        private readonly Dictionary<string, string> iniFileDefaultOverrides = new Dictionary<string, string>();
+
+        /// <summary>
         /// Creates ETKDeviceInitializer.
         /// </summary>
         public ETKDeviceInitializer()
             : base(OhiDeviceType.ETK)
         {
+        }
+
+        /// <summary>
+        /// Replaces the fallback value of one ini file entry for this initializer.
+        /// </summary>
+        /// <remarks>
+        /// The value is used only when the device ini file cannot supply its section, and only
+        /// when the A2L does not already contain an entry with the same name.
+        /// </remarks>
+        /// <param name="name">Name of a built-in fallback entry, in its exact spelling.</param>
+        /// <param name="value">New fallback value, or null to return to the built-in value.</param>
+        /// <exception cref="ArgumentException">There is no fallback entry with this name.</exception>
+        public void SetIniFileDefault(string name, string value)
+        {
+            // An unknown name would never be used, so it is refused instead of being ignored.
+            if (!IsIniFileDefault(name))
+            {
+                throw new ArgumentException(String.Format("There is no fallback ini file entry named '{0}'.", name), "name");
+            }
+            if (value == null)
+            {
+                iniFileDefaultOverrides.Remove(name);
+            }
+            else
+            {
+                iniFileDefaultOverrides[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a built-in fallback value exists for an ini file entry.
+        /// </summary>
+        /// <param name="name">Name of the entry.</param>
+        /// <returns>True, if the name belongs to a built-in fallback entry.</returns>
+        private static bool IsIniFileDefault(string name)
+        {
+            foreach (KeyValuePair<string, string> entry in BuiltInIniFileDefaults)
+            {
+                if (entry.Key == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -45,28 +113,30 @@
         }
 
         /// <summary>Gets dictionary of key-value pairs used in ini file.</summary>
+        /// <remarks>
+        /// Fallback values only fill gaps: an entry that is already present keeps its value.
+        /// </remarks>
         /// <returns>
         /// <see cref="Dictionary{TKey, TValue}"/> of ini file entries.
         /// </returns>
         protected override Dictionary<string, string> GetIniFileEntryDictionary()
         {
-            // The A2L entries are collected first, so the defaults below are added on top of them.
+            // The A2L entries are collected first, so they take precedence over the fallback
+            // values below.
             Dictionary<string, string> iniFileContent = GetIniFileEntriesFromA2L();
 
-            // When the device ini file cannot supply its section, these built-in defaults are used
-            // instead.
+            // When the device ini file cannot supply its section, the fallback values of this
+            // initializer are used instead.
             if (!DeviceIniFileHandler.SetIniFileContent(iniFileContent, "Devices\\ETKC\\etkc_1b.ini", "ETKC_1B"))
             {
-                // Dictionary.Add throws on a duplicate key, so if the A2L entries already contain
-                // any of these names this block fails instead of overwriting them.
-                iniFileContent.Add("LPT", "1");
-                iniFileContent.Add("ETK", "A");
-                iniFileContent.Add("FLASH_TIMEOUT", "120");
-                iniFileContent.Add("SET_SH7055MCM_PROG_TIMEOUT", "25");
-                iniFileContent.Add("SET_USER_MODE", "0x434C4943");
-                iniFileContent.Add("IRQ", "7");
-                iniFileContent.Add("DAMC4 Compatible", "Yes");
-                iniFileContent.Add("Raster limit", "enabled");
+                foreach (KeyValuePair<string, string> entry in IniFileDefaults)
+                {
+                    // Entries that are already present are neither overwritten nor added twice.
+                    if (!iniFileContent.ContainsKey(entry.Key))
+                    {
+                        iniFileContent.Add(entry.Key, entry.Value);
+                    }
+                }
             }
             return iniFileContent;
         }
@@ -140,6 +210,10 @@
         /// <summary>
         /// Creates the application data model.
         /// </summary>
+        /// <remarks>
+        /// The ini settings are collected during this call, so fallback values have to be replaced
+        /// beforehand. A later replacement does not reach the XML returned here.
+        /// </remarks>
         ///<returns>XML version of the application data model</returns>
         protected override string CreateAppDataModel()
         {
@@ -196,6 +270,30 @@
             get { return new ulong[] { }; }
         }
 
+        /// <summary>
+        /// Gets the fallback ini file entries that are in force for this initializer.
+        /// </summary>
+        /// <value>
+        /// The built-in entries in their fixed order, with replaced values filled in.
+        /// </value>
+        public KeyValuePair<string, string>[] IniFileDefaults
+        {
+            get
+            {
+                // A new array is built on every access, so callers cannot change the built-in values.
+                KeyValuePair<string, string>[] defaults = (KeyValuePair<string, string>[])BuiltInIniFileDefaults.Clone();
+                for (int i = 0; i < defaults.Length; i++)
+                {
+                    string replacement;
+                    if (iniFileDefaultOverrides.TryGetValue(defaults[i].Key, out replacement))
+                    {
+                        defaults[i] = new KeyValuePair<string, string>(defaults[i].Key, replacement);
+                    }
+                }
+                return defaults;
+            }
+        }
+
         /// <summary>Gets the device identifier provider function for etk.</summary>
         /// <value>The device identifier provider function.</value>
         protected override Func<ETK_XETK_DEVICESETK, ulong> DeviceIdProvider
